When a transaction package is applied to the network vault, trouble in the closing steps distorts its reported outcome. If the clean-up fails after both commits are through, the package is rolled back and reported as failed although its data is stored. If a rollback itself throws, the remaining rollback is skipped, no result is produced or stored for a triggered package, and the original error is lost. A package should count as applied once both commits succeed. A failed package should always get every rollback attempted and a result that carries its first error, with secondary failures logged.

The outcome of a package should depend on one question: did the raw file commit and the database commit both go through? Today it also depends on whether the steps around those commits behave. Three of them can throw and change the answer: the executor's Cleanup, the raw file rollback and the database rollback. None has a handler of its own.

Cleanup is the clearest case. It is the last statement of CommitOpenTransactions, and the comment above it says it is reached only after both commits succeed, since any earlier exception sends Execute into its rollback path. That comment overlooks that an exception from Cleanup itself takes the same path, because it leaves the same method. By then there is nothing left to undo, yet the package is treated as one that never committed.

Take a package with a non-empty raw file transaction id whose two commits succeed, and let Cleanup throw because a temporary file is in use. Under the present lines the failure block calls Rollback on the committed raw file transaction, then Rollback on the database access, and sets transactionIsAlreadyRollbacked to true. The result says failed and rolled back while the data is stored. With the new lines the clean-up exception is caught and logged, CommitOpenTransactions returns normally, success stays true and the rollback flag stays false.

The second weakness is the order of the rollbacks. The failure block calls rawFileExecutor.Rollback directly and only afterwards looks at saveStarted to decide about the database. If the raw file rollback throws, the database rollback is never reached and the save stays open. This is most likely when the raw file commit has gone through and the database commit then fails, because the block is then asked to undo a transaction that is already committed. That is exactly the moment when the database rollback matters most.

The third weakness sits in the catch block of BeginSaveCommandTransaction. It stores the message of the save error, calls Rollback on the database access and only then sets rollbacked to true and returns false. Suppose Save throws "constraint violated" and the rollback throws "connection closed". The second exception leaves the method before rollbacked is set, so the caller never receives the false it expects and handles the rollback's exception instead of the save's. The failure block then finds a started save that is not marked as rolled back and calls Rollback again. If that throws too, the exception escapes before a result object is built.

With the new lines the same input gives another picture. The rollback failure is logged, rollbacked is false, the method returns false, and errorMessage still reads "constraint violated". The failure block makes its second database attempt, as it does now, and if that also fails it is logged and the flag stays false. Execution then goes on to build the TxpExecutionResult with the first error and an honest flag.

Reaching that point matters for triggered packages in particular, because the StoreResult call comes after the result object is built. An exception from a rollback today skips it, and whoever waits for the stored outcome probably finds nothing at all. Once rollback failures are contained, a failed triggered package gets its result stored like any other failed one. The serialized type and the way it is stored do not change.

I put the containment into three small private methods, one for each step that can throw. The database one returns a bool, because its outcome feeds both the out parameter rollbacked and the local transactionIsAlreadyRollbacked. Assigning the return value in both places means the flag can be true only if a rollback really returned without an exception. The raw file and clean-up methods return nothing, since nobody makes a decision from them.

An alternative is to wrap the whole failure block in a single try. That would save the result, but a raw file rollback that throws would still skip the database rollback, which is the more harmful half of the problem. Swapping the two rollbacks only moves the weakness to the other side. Separate handling keeps the present order and lets each attempt stand alone.

I also think about skipping the raw file rollback when the raw file commit has already succeeded, for instance by resetting the id after the commit. I leave the attempt in place. Whether the raw file side can still do something useful with such an id is a matter for its own code and has to be checked there, and keeping the call preserves what happens today. If it refuses, the refusal is now logged and the database rollback still follows.

Catching in these places must not hide anything. A clean-up failure goes to the log as a warning, because the data is safe and only leftovers remain. A failed rollback is logged as an error with the executor id, the package's transaction id and the sequence item id, so it can be matched to the save error logged before it. I do not append the rollback's text to ErrorMessage. That message should tell the reader why the package failed, and the flag already says whether the database was rolled back.

What a caller notices is limited to these paths. A failed clean-up after two good commits now gives a successful package. A failed rollback now gives a failed result with the original message instead of an exception from inside the method. The facade that creates this executor passes the data vault URL and its factories to the constructor, and nothing about that construction changes. When every step behaves, the same calls run in the same order with the same result.

Several comments have to move with the code. The file header describes rollback without saying what happens when one fails. The remark before the BeginSaveCommandTransaction call claims that false means the database was already rolled back, which becomes only an attempt whose outcome the flag reports. The summaries of CommitOpenTransactions and BeginSaveCommandTransaction need the same correction, and the note at the clean-up call should say why its failure must not leave the method.

Tests should pin down four cases. With Cleanup throwing after both commits, the result is successful and neither rollback is called. With the database commit throwing and the raw file rollback throwing as well, the database rollback is still called once. With Save throwing and the first database rollback throwing, the second attempt is made, the message is the one from Save, and the flag is true only if that second attempt returns. Finally, a triggered package whose rollbacks all fail still has its result stored, with Success false.

@@ -4,9 +4,11 @@
  * or, when trigger-only, from the temp store, and is skipped if its transaction id is already
  * recorded. Otherwise its raw file part is written, its adapted SaveCommand is saved to the
  * database, and raw files are committed before the database. A failure rolls back the raw file
- * transaction and, unless already done, the database save. All database work goes through one
- * lazily created access object, and results of XVault-triggered packages are serialized back into
- * the temp store.
+ * transaction and, unless already done, the database save. Each rollback is attempted on its own:
+ * one that fails is logged and prevents neither the other rollback nor the package's result. A
+ * package counts as applied once both commits are through; a clean-up failing after that is only
+ * logged. All database work goes through one lazily created access object, and results of
+ * XVault-triggered packages are serialized back into the temp store.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +295,8 @@
             saveCommand = StartReplicationBasedSaveCommand(txp, out rawFileExecutor, out rawFileTransaction);
           }
 
-          // On false the database save was already rolled back inside, which is reported through
-          // transactionIsAlreadyRollbacked.
+          // On false a rollback of the database save was already attempted inside; whether it went
+          // through is reported in transactionIsAlreadyRollbacked.
           success = BeginSaveCommandTransaction(txp, saveCommand, rawFileExecutor, out saveStarted, out transactionIsAlreadyRollbacked, out saveResult, ref rawFileTransaction, ref errorMessage);
           if (success)
           {
@@ -317,17 +319,19 @@
           // if database failure occurs, rollback raw file transaction also
           if (rawFileExecutor != null && rawFileTransaction != Guid.Empty)
           {
-            rawFileExecutor.Rollback(rawFileTransaction);
+            // Never throws, so the database rollback below is reached in any case.
+            TryRollbackRawFiles(txp, rawFileExecutor, rawFileTransaction);
           }
 
           // The database is rolled back only when a save was begun and was not already rolled back
-          // in BeginSaveCommandTransaction.
+          // in BeginSaveCommandTransaction. If the rollback failed there, it is tried once more.
           if (saveStarted)
           {
             if (!transactionIsAlreadyRollbacked)
             {
-              NetVaultDatabaseAccess.Rollback();
-              transactionIsAlreadyRollbacked = true;
+              // Stays false when the rollback fails, so the result does not claim a rollback that
+              // never happened.
+              transactionIsAlreadyRollbacked = TryRollbackDatabase(txp);
             }
             else if (s_Log.IsDebugEnabled)
               s_Log.DebugFormat("Save operation was automatically rollbacked for '{0}' of '{1}' on '{2}'", txp.TransactionId, txp.XVaultSequenceItemId, m_NetVaultUri);
@@ -351,7 +355,8 @@
                               TransactionIsAlreadyRollbacked = transactionIsAlreadyRollbacked
                             };
       // Only trigger-driven results are written back to the temp store; the caller gets the result
-      // object in either case.
+      // object in either case. Failed rollbacks are caught above, so the result of a package whose
+      // rollback failed is stored too.
       if (viaXvaultTrigger)
       {
         StoreResult(txp, executionResult);
@@ -411,7 +416,8 @@
 
     /// <summary>
     /// Commits raw files first, then the database save, then lets the executor clean up; the raw
-    /// file commit is skipped when no raw file transaction was opened.
+    /// file commit is skipped when no raw file transaction was opened. An exception from this
+    /// method means that one of the commits failed; a failed clean-up is only logged.
     /// </summary>
     private void CommitOpenTransactions(TransactionPackage txp, Guid rawFileTransaction, RawFileExecutorBase rawFileExecutor)
     {
@@ -431,15 +437,17 @@
       if (s_Log.IsDebugEnabled)
         s_Log.DebugFormat("Database commit for '{0}' of '{1}' on '{2}'.", txp.TransactionId, txp.XVaultSequenceItemId, m_NetVaultUri);
       // Reached only after both commits succeed, since any earlier exception sends Execute into
-      // its rollback path.
-      rawFileExecutor.Cleanup();
+      // its rollback path. From here on the package is applied, so a failing clean-up must not
+      // leave this method and trigger that path.
+      TryCleanup(txp, rawFileExecutor);
     }
 
     /// <summary>
     /// Saves the SaveCommand to the database, then applies the raw file deletions derived from its
     /// result. saveStarted is set first, so any exception here counts as a started save. The catch
-    /// rolls the database back and sets rollbacked so Execute does not roll back twice, while
-    /// Execute still rolls back the raw file transaction.
+    /// tries to roll the database back and sets rollbacked only if that succeeds, so Execute does
+    /// not repeat a successful rollback but retries a failed one. Execute still rolls back the raw
+    /// file transaction. errorMessage always names the save error, never a rollback error.
     /// </summary>
     private bool BeginSaveCommandTransaction(TransactionPackage txp, SaveCommand saveCommand, NetworkRawFileExecutor rawFileExecutor, out bool saveStarted, out bool rollbacked,
                                              out SaveResult saveResult, ref Guid rawFileTransaction,
@@ -477,11 +485,65 @@
       {
         s_Log.Error(string.Format("NetworkVault Executor ID='{2}', Uri='{0}', Txp='{3}', XVault triggered: {4} ; Failed to execute save command for '{0}' on '{1}'.", txp.SequenceUri, m_NetVaultUri, m_InstanceId, txp.TransactionId,txp.TriggerOnly), ex);
         errorMessage = ex.Message;
-        // The database save transaction is rolled back here, so the caller skips its own database
-        // rollback.
+        // The database save transaction is rolled back here; if that succeeds, the caller skips its
+        // own database rollback.
+        rollbacked = TryRollbackDatabase(txp);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the raw file transaction of a failed package. A failure is only logged, because
+    /// the database rollback and the package's result still have to follow. This can happen when
+    /// the raw files were committed already and the database commit failed afterwards.
+    /// </summary>
+    private void TryRollbackRawFiles(TransactionPackage txp, NetworkRawFileExecutor rawFileExecutor, Guid rawFileTransaction)
+    {
+      try
+      {
+        rawFileExecutor.Rollback(rawFileTransaction);
+      }
+      catch (Exception ex)
+      {
+        s_Log.Error(string.Format("NetworkVault Executor ID='{0}', Cannot roll back raw file transaction '{1}' of '{2}' for '{3}'.",
+          m_InstanceId, rawFileTransaction, txp.TransactionId, txp.XVaultSequenceItemId), ex);
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the database save of a failed package. Returns true only when the rollback went
+    /// through; a failure is logged and returned as false, so that it does not replace the error
+    /// that made the package fail.
+    /// </summary>
+    private bool TryRollbackDatabase(TransactionPackage txp)
+    {
+      try
+      {
         NetVaultDatabaseAccess.Rollback();
-        rollbacked = true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        s_Log.Error(string.Format("NetworkVault Executor ID='{0}', Cannot roll back the database save of '{1}' for '{2}' on '{3}'.",
+          m_InstanceId, txp.TransactionId, txp.XVaultSequenceItemId, m_NetVaultUri), ex);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Lets the raw file executor clean up after both commits. The package's data is stored at this
+    /// point, so a failure is logged as a warning and does not change the package's outcome.
+    /// </summary>
+    private void TryCleanup(TransactionPackage txp, RawFileExecutorBase rawFileExecutor)
+    {
+      try
+      {
+        rawFileExecutor.Cleanup();
+      }
+      catch (Exception ex)
+      {
+        s_Log.Warn(string.Format("NetworkVault Executor ID='{0}', Clean-up failed after committing '{1}' for '{2}'; the package stays committed.",
+          m_InstanceId, txp.TransactionId, txp.XVaultSequenceItemId), ex);
       }
     }
 
